When an image file is converted to 1-bit data, it is always stretched to fill the requested width and height. A logo whose shape differs from the target area comes out squashed or elongated. Callers should be able to ask for the picture to keep its proportions, centred in the requested area with white around it. Callers that do not ask must get exactly what they get today.

ConvertImageToBits clears a canvas to white and then draws the loaded bitmap at 0, 0 with iDesiredWidth and iDesiredHeight as the drawn size. The bitmap's own width and height play no part in that call, so any file whose shape differs from the target is distorted. A photograph may survive that, but a round logo turns into an oval, and dithering to one bit does nothing to hide it.

I want the choice to sit in this method, because this is where the source bitmap is open and its size is known. A caller could work out a fitted size and pass that instead, but it would have to open the file once just to measure it, and it would get back a buffer of the fitted size rather than of the area it asked for. Keeping the canvas as it is and changing only the drawn rectangle leaves the buffer's height and row stride independent of the option. The white clear already in place supplies the margins, so nothing extra has to be painted.

The option is a trailing bKeepProportions parameter that defaults to false. Existing direct calls compile unchanged and reach DrawImage with 0, 0 and the full desired size, as now. A delegate built from this method would no longer match its signature; that is unlikely, but it still has to be checked. The summary comment says the file is scaled to the desired size, which stops being the whole story, so it needs to describe both behaviours.

Take a 400 by 200 picture and a desired size of 100 by 100. At present it is drawn 100 by 100, twice as tall as it should be relative to its width. With the option on, the ratios are 0.25 and 0.5, the smaller one wins, and the picture is drawn 100 by 50 at a top of 25. A 300 by 400 picture in the same area becomes 75 by 100; the spare 25 columns halve to a left of 12, so the right margin is one column wider. Small pictures are enlarged to fit, in keeping with the present scaling. An extreme shape such as 1000 by 2 would round to a height of 0 and vanish, so I hold each drawn side to at least 1 pixel. Centring uses the desired width, not the byte-rounded canvas, so the padding columns stay on the right. Proportions are taken from pixel counts, so a file with unequal horizontal and vertical resolution is treated as having square pixels.

A test should convert a solid black 400 by 200 file to 100 by 100 both ways. Without the option, rows near the top are dark; with it, they are light while the middle rows are dark. It should compare rows well away from the picture's edge, where interpolation may blend, and pin down that iWidth and iHeight are the same in both cases.

@@ -171,13 +171,17 @@
 		}
 
 		/// <summary>
-		/// Scales the file to the desired size on a white canvas, dithers it to 1 bit per pixel and
-		/// copies the packed rows out. Returns false with baBits null and both sizes 0 when the
+		/// Scales the file onto a white canvas of the desired size, dithers it to 1 bit per pixel and
+		/// copies the packed rows out. The picture is stretched to fill the desired size unless
+		/// bKeepProportions is true, in which case it is made as large as fits without distortion
+		/// and centred, leaving white margins; the output size is the same either way.
+		/// Returns false with baBits null and both sizes 0 when the
 		/// file is missing or any step throws. iWidth is the row stride in bytes, not pixels: a
 		/// desired width of 100 gives a 104-pixel canvas, 13 bytes of pixel data per row, and a
 		/// stride that may be larger because rows are padded.
 		/// </summary>
-		public static bool ConvertImageToBits(string strImageFile, int iDesiredWidth, int iDesiredHeight, out byte[] baBits, out int iWidth, out int iHeight) {
+		public static bool ConvertImageToBits(string strImageFile, int iDesiredWidth, int iDesiredHeight, out byte[] baBits, out int iWidth, out int iHeight, 
+				bool bKeepProportions = false) {
 			bool bConverted = false;
 			baBits = null;
 			iWidth = 0; iHeight = 0;
@@ -194,7 +198,21 @@
 								// Clearing to white first means transparent parts and the padding
 								// columns come out as light pixels after dithering.
 								graf.Clear(Color.White);
-								graf.DrawImage(bmpImage, 0, 0, iDesiredWidth, iDesiredHeight);
+								int iDrawLeft = 0;
+								int iDrawTop = 0;
+								int iDrawWidth = iDesiredWidth;
+								int iDrawHeight = iDesiredHeight;
+								if (bKeepProportions) {
+									// The smaller ratio is the one that fits both ways: 400 x 200 into
+									// 100 x 100 uses 0.25, giving 100 x 50 drawn 25 pixels down.
+									double scale = Math.Min((double)iDesiredWidth / bmpImage.Width, (double)iDesiredHeight / bmpImage.Height);
+									// Very long or thin pictures keep at least one pixel each way.
+									iDrawWidth = Math.Max(1, (int)Math.Round(bmpImage.Width * scale));
+									iDrawHeight = Math.Max(1, (int)Math.Round(bmpImage.Height * scale));
+									iDrawLeft = (iDesiredWidth - iDrawWidth) / 2;
+									iDrawTop = (iDesiredHeight - iDrawHeight) / 2;
+								}
+								graf.DrawImage(bmpImage, iDrawLeft, iDrawTop, iDrawWidth, iDrawHeight);
 								using (Bitmap bmpOutput = DitherTo1Bit(bmpTarget)) {
 									Rectangle rectDrawArea = new Rectangle(0, 0, bmpOutput.Width, bmpOutput.Height);
 									BitmapData data = null;
